When a button shows an image instead of text, the image is always stretched over the whole client area. A square icon on a wide button comes out flattened, and the only cure today is to prepare a bitmap in the exact proportions of each button.

Let each button choose how its image is placed, with the standard WinForms image layout choices: none, tile, center, stretch and zoom. A choice made at run time should show at once. Buttons that choose nothing must keep stretching as now, and text must still take precedence over the image.

The image branch of RefreshContent has a single behaviour: once Image is known to be non-null, it calls g.DrawImage with this.ClientRectangle as the destination. That overload scales the source to fill the rectangle exactly, so width and height are scaled independently. Unless the bitmap happens to have the same proportions as the button, the picture is distorted, and nothing on the control lets a caller ask for anything else.

A 32 by 32 icon on a button with a 100 by 30 client area shows it plainly. Today the destination is the full 100 by 30, so the icon is widened by a factor of 3.125 while its height shrinks slightly. With a zoom choice the scale is the smaller of 3.125 and 0.9375, which gives a 30 by 30 picture. It lands at x 35 and y 0, with the button's own fill visible on both sides.

For the set of choices I want the ImageLayout enum from System.Windows.Forms. The namespace is needed by this control anyway, and the same five values already describe background images on every WinForms control, so nobody has to learn new words. A boolean for keeping the aspect ratio would cover the commonest case, but small icons are often best left at their natural size in the middle, and that would soon call for a second flag. A private enum would only duplicate the framework one.

The default has to be Stretch. The callers I know of, such as the output and report setting forms, assign null to Image, so they are unaffected whichever way this goes. Any other caller that does supply a bitmap gets the same DrawImage call with the same client rectangle as before. Marking the property with DefaultValue for Stretch also keeps the designer from writing an extra line into every form that leaves the setting alone.

The placement splits naturally in two. Tile is not a single rectangle, so it is painted with a TextureBrush over the client area, disposed through a using block like the other brushes. Every other choice comes down to a destination rectangle, so a small function takes the area and the image size and returns that rectangle. Keeping the arithmetic apart from the drawing leaves the image branch in RefreshContent at one call. Stretch goes through the default case, which also means an undefined enum value falls back to today's behaviour instead of throwing.

None and Center keep the pixel size of the source by passing an explicit rectangle of Image.Size. That matters because DrawImage with only a point would take the bitmap's resolution into account and could rescale an icon saved at another DPI. A picture larger than the button is acceptable in both cases: a 120 pixel wide image centred on a 100 pixel wide button starts at x -10, so the excess is cut evenly from both sides by the edge of the cached bitmap. With None, the excess is lost on the right and at the bottom.

Zoom needs some care with rounding. For a 64 by 16 picture on the same 100 by 30 button the scale is 1.5625, giving 100 by 25, and the vertical offset is the integer half of 5, which is 2. A very thin source could round down to nothing, for instance a 400 by 1 strip on that button, whose height comes out as 0.25. I therefore hold each side to at least one pixel, so the picture never silently vanishes.

Image is an auto property, and its comment says that assigning it does not re-render. I leave that as it is, because changing when an image appears is a separate matter. The layout setter, however, should act immediately, since a caller who changes it on a visible button expects to see the result. It stores the value, calls RefreshContent and invalidates. RefreshContent checks first for a missing bitmap, so setting the layout before the control has a size should be harmless, and the stored value is used at the next rendering.

The order of drawing does not change. The fill comes first, the image is considered only when Text is empty, and the outline still goes over the content. The comment above the text check currently says that the image is stretched to the client area, which becomes false for four of the five values, so it has to refer to the chosen layout instead.

A test should render a button with empty Text and a solid coloured bitmap and sample pixels. With the square icon on the 100 by 30 button, a point near the left edge at mid height shows the image colour under the default and the button fill under Zoom, while the centre shows the image in both. I would also check that a non-empty Text still suppresses the image under every layout, and that changing the layout alone updates the rendering without a resize.

@@ -98,6 +98,45 @@
 
         #region private function
 
+        /// <summary>
+        /// Draws the Image into the client area as ImageLayout asks. Anything that reaches beyond
+        /// the area is cut off by the edge of the cached bitmap.
+        /// </summary>
+        private void DrawContentImage(Graphics g)
+        {
+            if (this.m_ImageLayout == ImageLayout.Tile)
+            {
+                using (TextureBrush brh = new TextureBrush(this.Image, WrapMode.Tile))
+                {
+                    g.FillRectangle(brh, this.ClientRectangle);
+                }
+                return;
+            }
+            g.DrawImage(this.Image, GetImageRectangle(this.ClientRectangle, this.Image.Size));
+        }
+
+        private Rectangle GetImageRectangle(Rectangle area, Size imageSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            switch (this.m_ImageLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(area.X, area.Y, width, height);
+                case ImageLayout.Center:
+                    break;
+                case ImageLayout.Zoom:
+                    // The smaller scale fits both sides; a very thin image keeps at least 1 pixel.
+                    float scale = Math.Min((float)area.Width / width, (float)area.Height / height);
+                    width = Math.Max(1, (int)Math.Round(width * scale));
+                    height = Math.Max(1, (int)Math.Round(height * scale));
+                    break;
+                default:
+                    return area;
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         private void RefreshContent()
         {
             // The bitmap only exists after a resize to a positive size.
@@ -128,7 +167,7 @@
                         g.FillPath(brh, path);
                     }
 
-                    // Text takes precedence: the Image is drawn, stretched to the client area,
+                    // Text takes precedence: the Image is drawn, placed as ImageLayout asks,
                     // only when Text is empty.
                     if (!string.IsNullOrEmpty(this.Text))
                     {
@@ -141,7 +180,7 @@
                     {
                         if (this.Image != null)
                         {
-                            g.DrawImage(this.Image, this.ClientRectangle);
+                            DrawContentImage(g);
                         }
                     }
                     // The outline is drawn last, over the fill and the content.
@@ -266,6 +305,22 @@
         /// </summary>
         public Bitmap Image { get; set; }
 
+        /// <summary>
+        /// How the Image is placed in the client area. Stretch, the default, fills the area and
+        /// ignores the proportions of the Image; Zoom keeps them.
+        /// </summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout ImageLayout
+        {
+            get { return m_ImageLayout; }
+            set
+            {
+                this.m_ImageLayout = value;
+                RefreshContent();
+                this.Invalidate();
+            }
+        }
+
         private Bitmap m_Bitmap;
         private Color m_RectColor;
         private Color m_BackColor = Color.Transparent;
@@ -273,6 +328,7 @@
         private Color m_FontColor;
         private StringFormat m_StringFormat;
         private ContentAlignment m_TextAlign;
+        private ImageLayout m_ImageLayout = ImageLayout.Stretch;
         private String m_Text = string.Empty;
 
         public ContentAlignment TextAlign
